The closest-match search treats upper and lower case as different letters, so text typed in capitals can lose to the wrong candidate. Looking for "CHILE" among "Chad" and "Chile" gives "Chad", because every capital after the first counts as a wrong character. Callers need a way to ask for case to be disregarded, both when measuring the distance between two strings and when picking the most similar one from a collection. The string returned must keep the spelling it has in the collection. Calls written as they are today must keep giving exactly the results they give now.

The distance calculation charges a substitution whenever the two characters at a position are not the same Char value. That is right for strict comparison, but it makes 'H' and 'h' as far apart as 'H' and 'a'. The search for the most similar string relies entirely on that number, so it inherits the same view. I know that the program uses this search to settle country, province and town names, which is the sort of text where capitals vary and carry little meaning.

A concrete case shows the harm. With "CHILE" as the searched text and the candidates "Chad" and "Chile" in that order, only the initial C matches in either one. "Chad" costs 4: one match and four operations for the remaining HILE against had. "Chile" also costs 4, one substitution for each of its lower-case letters. The search keeps the first candidate on a tie, so it returns "Chad". With case disregarded, "Chad" costs 3, since C and H now match, and "Chile" costs 0, so "Chile" wins wherever it stands in the collection.

I want this to be a choice made by the caller, not a new default. Changing the existing comparison would alter distances, and therefore winners, for every call already written. So both public methods keep their present signatures and pass false to a new overload that takes a Boolean, ignorarMayúsculas. I prefer overloads to an optional parameter because the existing method signatures then stay in place, and assemblies already compiled against them keep working without being rebuilt.

The alternative the code suggests is to convert both strings to capitals before calling the calculation. A caller could do that alone for a distance, but for the search it would have to convert the whole collection as well, and the result would then be the converted text instead of the candidate's own spelling. Deciding equality at the point where the cost is set avoids this: the candidates are never altered, and cadenaMásParecida still receives the element itself. It also avoids building new strings for each candidate.

The equality rule goes into a small private helper, SonIguales. It first accepts identical characters, and only when the caller has asked for it does it compare the two after Char.ToUpperInvariant. I choose the invariant conversion because a name should not match differently depending on the regional settings of the machine. When the flag is false the helper reduces to the same == test as before, so the cost is the same 0 or 1. The price is up to two conversions per differing pair of characters, which is negligible for short names.

Some limits are worth stating. Accents still count: 'ú' and 'Ú' become equal, but 'u' and 'ú' remain one substitution apart, so "PERU" against "Perú" goes from 3 to 1 and not to 0. Ignoring accents is a different question, since in Spanish it would raise what to do with 'n' and 'ñ', and I leave it out. Candidates that differ only in case become ties when case is disregarded, and the first one in the collection is kept, which is the tie rule the search already follows.

Null strings still throw when their length is read, because the short form goes straight to the longer one. An empty string still gives the length of the other, since case plays no part there. The comment beside the cost says flatly that the comparison is case-sensitive; that stops being true in every case, so it has to mention the exception.

Tests should pin both modes side by side. "gato" against "PATO" is 4 with the short call or with false, and 1 with true. The "CHILE" search over "Chad" and "Chile" gives "Chad" with the short call and "Chile", in that exact spelling, with true. I would add "PERU" against "Perú" to fix the treatment of accents, and a search for "chile" over "CHILE" and "Chile" with true, which must return "CHILE" as the first of two equals.

@@ -16,6 +16,18 @@
 		/// <returns>Un número indicando la distancia en cuanto a parecido entre las dos cadenas.</returns>
 		public static Int32 Calcular(String primeraCadena, String segundaCadena)
 		{
+			return Calcular(primeraCadena, segundaCadena, false);
+		}
+
+		/// <summary>
+		/// Calcula la distancia Levenshtein entre dos cadenas, pudiendo ignorar la diferencia entre mayúsculas y minúsculas.
+		/// </summary>
+		/// <param name="primeraCadena">La primera cadena a calcular.</param>
+		/// <param name="segundaCadena">La segunda cadena a calcular.</param>
+		/// <param name="ignorarMayúsculas">Verdadero para que una letra mayúscula y su minúscula cuenten como iguales.</param>
+		/// <returns>Un número indicando la distancia en cuanto a parecido entre las dos cadenas.</returns>
+		public static Int32 Calcular(String primeraCadena, String segundaCadena, Boolean ignorarMayúsculas)
+		{
 			// Null arguments throw here.
 			Int32 n = primeraCadena.Length;
 			Int32 m = segundaCadena.Length;
@@ -31,8 +43,9 @@
 			for (Int32 i = 1; i <= n; i++)
 				for (Int32 j = 1; j <= m; j++)
 				{
-					// The comparison is case-sensitive, character by character.
-					Int32 cost = (segundaCadena[j - 1] == primeraCadena[i - 1]) ? 0 : 1;
+					// The comparison goes character by character, and is case-sensitive unless the
+					// caller asks to ignore case.
+					Int32 cost = SonIguales(segundaCadena[j - 1], primeraCadena[i - 1], ignorarMayúsculas) ? 0 : 1;
 
 					// The cheapest of deletion, insertion or substitution. For example, "gato" to
 					// "pato" is 1.
@@ -51,12 +64,24 @@
 		/// <returns>Una cadena con la cadena más parecida a la cadena buscada de entre la colección opciones posibles.</returns>
 		public static String ObtenerCadenaMásParecida(String cadenaBuscada, IEnumerable<String> colecciónDeCadenasPosibles)
 		{
+			return ObtenerCadenaMásParecida(cadenaBuscada, colecciónDeCadenasPosibles, false);
+		}
+
+		/// <summary>
+		/// Obtiene la cadena más parecida usando la distancia Levenshtein, pudiendo ignorar la diferencia entre mayúsculas y minúsculas.
+		/// </summary>
+		/// <param name="cadenaBuscada">La cadena que se quiere comprobar su parecido.</param>
+		/// <param name="colecciónDeCadenasPosibles">La colección de cadenas a explorar para considerar si hay una más parecida.</param>
+		/// <param name="ignorarMayúsculas">Verdadero para que una letra mayúscula y su minúscula cuenten como iguales.</param>
+		/// <returns>La cadena más parecida, escrita tal como figura en la colección.</returns>
+		public static String ObtenerCadenaMásParecida(String cadenaBuscada, IEnumerable<String> colecciónDeCadenasPosibles, Boolean ignorarMayúsculas)
+		{
 			Int32 distanciaMínima = Int32.MaxValue;
 			String cadenaMásParecida = null;
 
 			foreach (String cadenaActual in colecciónDeCadenasPosibles)
 			{
-				Int32 nuevaDistancia = Calcular(cadenaBuscada, cadenaActual);
+				Int32 nuevaDistancia = Calcular(cadenaBuscada, cadenaActual, ignorarMayúsculas);
 
 				// Strict less-than keeps the first candidate on ties. An empty collection returns
 				// null.
@@ -69,5 +94,20 @@
 
 			return cadenaMásParecida;
 		}
+
+		/// <summary>
+		/// Indica si dos caracteres cuentan como iguales al calcular la distancia.
+		/// </summary>
+		/// <param name="primero">El primer carácter a comparar.</param>
+		/// <param name="segundo">El segundo carácter a comparar.</param>
+		/// <param name="ignorarMayúsculas">Verdadero para no distinguir entre mayúsculas y minúsculas.</param>
+		/// <returns>Verdadero si los caracteres cuentan como iguales.</returns>
+		private static Boolean SonIguales(Char primero, Char segundo, Boolean ignorarMayúsculas)
+		{
+			if (primero == segundo) return true;
+
+			// Accents still count: only the case is set aside, whatever the current culture.
+			return ignorarMayúsculas && Char.ToUpperInvariant(primero) == Char.ToUpperInvariant(segundo);
+		}
 	}
 }
